Saving the global settings writes straight over gblset.config: the file is opened with FileMode.Create, which empties it before anything new is written. If serialization or the disk fails part-way, the only copy of the user's settings is left empty or cut short. The next load then throws, and screens that read the user name or preferences at startup break. Saving should leave the existing file intact until the new settings are fully written, and keep the previous good copy next to it. Loading should fall back to that copy when the main file is missing or unreadable, and put it back in place.

Today `SerializeObject` opens the target path with `File.Open(filePath, FileMode.Create)` and then hands the stream to a `DataContractSerializer`. `FileMode.Create` truncates an existing file the moment it is opened. So from that point until `WriteObject` finishes, the file on disk is empty or partial. If `WriteObject` throws, the `finally` closes the stream and the exception leaves the method, but the old settings are already gone. Nothing else holds them.

`DeSerializeObject` is the mirror image. It opens the path with `FileMode.Open` and assigns whatever `ReadObject` returns to `Instance`. A missing file throws `FileNotFoundException`, and a truncated or otherwise malformed file throws `SerializationException`. Both reach the caller. I know the scheduler's base form calls `GlobalSettings.DeSerialize().UserSettings.UserName` just to label the current user. `Serialize()` is also called from many places: preferences, backup list changes, file transfer, user handling. A single interrupted save therefore makes the application unable to start cleanly for that user.

The feature I want is a safe save with one level of recovery. The new settings get written to a sibling temporary file first. Only after that write completes does the current file get copied aside as a backup, and the temporary file copied over the real path and deleted. On load, if the main file is missing or cannot be deserialized and a backup exists, the backup is read. It is then copied back over the main path, and it becomes the instance.

I am not adding an option flag on the instance, such as a bool that switches backups on or off. The class is `[Serializable]` and is written with `DataContractSerializer`, so every instance field probably ends up in the XML. A new field would change the stored format of gblset.config, and files already on users' disks must keep loading exactly as they do. All the new values are therefore `const` strings, which are not serialized. The file name gblset.config is kept as is; only the two literal uses of it move into a `SettingsFileName` constant. The temporary and backup files are derived by appending `TempFileExtension` and `BackupFileExtension` to whatever path is being saved. That makes the explicit `Serialize(string filePath)` and `DeSerialize(string filePath)` overloads get the same protection as the parameterless ones without any signature change.

I considered `File.Replace`, which the code's own shape almost invites, since it swaps a file and makes a backup in one call. It throws when the destination does not exist yet, which is exactly the first-ever save. It is also stricter about the volume the files live on. Plain `File.Copy` with overwrite set to true, followed by `File.Delete` of the temp file, is easier to reason about. It also works the same for first saves and later ones. The final copy is not atomic. If it is interrupted, though, the backup was already refreshed from the previous good file, and the recovery path on load covers that case.

For the write, I keep the existing shape of `Stream`, serializer and try/finally, and add a `written` flag. The flag is set to true only after `WriteObject` returns. In the `finally` the stream is closed as before, and if `written` is still false the temporary file is deleted so no half-written `.tmp` is left behind. The exception still propagates, so callers that see a failing save today still see it. The difference is that gblset.config itself has not been touched.

For the read, the existing body moves into a private `ReadSettingsFile` that returns the deserialized object without assigning `Instance`. That keeps the current rule that a failed read leaves `Instance` as it was. `DeSerializeObject` calls it for the main path inside a try. It catches `FileNotFoundException` and `SerializationException` only, and in each case defers to `RestoreFromBackup` when the backup exists. If there is no backup it rethrows, so with no backup on disk the behaviour is identical to today. A small helper avoids repeating the same three lines in two catch blocks. `DataContractSerializer.ReadObject` wraps malformed XML into `SerializationException`, so a truncated file is covered by that one catch.

After a successful recovery I deliberately copy the backup over the damaged main file. Otherwise the next `Serialize` call would first copy the damaged main file onto the backup, destroying the only good copy before the new write even starts. Restoring first means the backup step on the next save copies good data. The order inside `RestoreFromBackup` is: read the backup, copy it back, then return. If either step throws, `Instance` is never assigned.

A worked example: with `CurrentUserFolderPath` set to `C:\App\user1\`, the main path is `C:\App\user1\gblset.config`. Saving now writes `C:\App\user1\gblset.config.tmp`, copies the existing main file to `C:\App\user1\gblset.config.bak`, copies the tmp file over the main path and deletes the tmp file. Say that main file was left half-written by an earlier crash. Today `DeSerialize()` throws `SerializationException` into the form that wants the user name. With the change, the `.bak` file is read, it replaces the broken main file, and `Instance` holds the last good settings.

The second example is the very first run for a user. Neither gblset.config nor the `.bak` exists, and both `Serialize()` and `DeSerialize()` are reached with a non-empty folder path. `Serialize()` writes the tmp file, skips the backup copy because `File.Exists(filePath)` is false, and leaves just gblset.config. A `DeSerialize()` before any save still throws `FileNotFoundException`, as today, because there is no backup to fall back on. The early returns for an empty `CurrentUserFolderPath` in both parameterless methods are untouched.

Some edge cases I accept. If the backup is itself corrupt, the `SerializationException` from reading it propagates instead of the one from the main file. When the main file was corrupt as well, the caller still gets the same exception type. A `DirectoryNotFoundException` is not caught, which is right, because a backup in a missing folder cannot exist either. If the user's main file is corrupt and the process saves without ever loading, the corrupt file becomes the backup. The freshly written main file is valid, so nothing usable is lost. Stray `.tmp` files can remain if the process dies or a later copy or delete fails, and the next save overwrites them through `FileMode.Create`.

Comments need updating where the behaviour they describe changes. The summary on `SerializeObject` now mentions the temporary file and the kept copy. The summary on `DeSerializeObject` now mentions the fallback and the restore. The new constants and the two helpers get short summaries in the same style as the rest of the class. Nothing in the public surface changes name or signature, so every existing caller compiles and behaves as before when saves succeed.

A test should cover four cases. First, saving twice leaves both gblset.config and gblset.config.bak, with the backup holding the first save's values. Second, overwriting gblset.config with garbage and calling `DeSerialize(path)` returns the backed-up values and rewrites the main file with them. Third, deleting the main file with a backup present recovers the same way. Fourth, with no backup present, a garbage main file still throws `SerializationException` and leaves `Instance` unchanged.

@@ -17,6 +17,21 @@
         private static GlobalSettings _globalSettings;
 
         /// <summary>
+        /// Name of the settings file kept under the current user folder.
+        /// </summary>
+        private const string SettingsFileName = "gblset.config";
+
+        /// <summary>
+        /// Extension appended to the settings file path for the copy of the last saved settings.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// Extension appended to the settings file path while new settings are being written.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
         /// Constructor is private so no object can be created.
         /// </summary>
         private GlobalSettings()
@@ -221,26 +236,38 @@
         {
             if (string.IsNullOrEmpty(GlobalSettings.Instance.CurrentUserFolderPath))
                 return;
-            string filePath = Path.Combine(GlobalSettings.Instance.CurrentUserFolderPath, "gblset.config");
+            string filePath = Path.Combine(GlobalSettings.Instance.CurrentUserFolderPath, SettingsFileName);
             SerializeObject(filePath);
         }
         /// <summary>
         /// This method writes the global settings instance to the given file.
+        /// The settings are first written to a temporary file next to it, so a failed write
+        /// leaves the existing file untouched. The previous file is kept as a backup copy.
         /// </summary>
         /// <param name="filePath"></param>
         private static void SerializeObject(string filePath)
         {
-            Stream stream = File.Open(filePath, FileMode.Create);
+            string tempPath = filePath + TempFileExtension;
+            string backupPath = filePath + BackupFileExtension;
+            Stream stream = File.Open(tempPath, FileMode.Create);
             DataContractSerializer serializer = new DataContractSerializer(typeof(GlobalSettings));
+            bool written = false;
             try
             {
                 serializer.WriteObject(stream, Instance);
+                written = true;
             }
             finally
             {
                 stream.Close();
+                if (!written)
+                    File.Delete(tempPath);
             }
             serializer = null;
+            if (File.Exists(filePath))
+                File.Copy(filePath, backupPath, true);
+            File.Copy(tempPath, filePath, true);
+            File.Delete(tempPath);
         }
         /// <summary>
         /// This Deserialize method just calls DeSerializeObject method with the given file path.
@@ -259,28 +286,67 @@
         {
             if (string.IsNullOrEmpty(GlobalSettings.Instance.CurrentUserFolderPath))
                 return new GlobalSettings();
-             string filePath = Path.Combine(GlobalSettings.Instance.CurrentUserFolderPath, "gblset.config");
+             string filePath = Path.Combine(GlobalSettings.Instance.CurrentUserFolderPath, SettingsFileName);
             return DeSerializeObject(filePath);
         }
 
         /// <summary>
         /// This DeSerialize method reads the global settings from the given file and sets them as the instance.
+        /// If the file is missing or cannot be read, the backup copy kept by the last save is used instead
+        /// and written back over the damaged file.
         /// </summary>
         /// <returns>GlobalSettings</returns>
         private static GlobalSettings DeSerializeObject(string filePath)
+        {
+            string backupPath = filePath + BackupFileExtension;
+            GlobalSettings settings;
+            try
+            {
+                settings = ReadSettingsFile(filePath);
+            }
+            catch (FileNotFoundException)
+            {
+                if (!File.Exists(backupPath))
+                    throw;
+                settings = RestoreFromBackup(filePath, backupPath);
+            }
+            catch (SerializationException)
+            {
+                if (!File.Exists(backupPath))
+                    throw;
+                settings = RestoreFromBackup(filePath, backupPath);
+            }
+            Instance = settings;
+            return Instance;
+        }
+
+        /// <summary>
+        /// Reads the backup copy and puts it back in place of the missing or damaged settings file.
+        /// </summary>
+        /// <returns>GlobalSettings</returns>
+        private static GlobalSettings RestoreFromBackup(string filePath, string backupPath)
+        {
+            GlobalSettings settings = ReadSettingsFile(backupPath);
+            File.Copy(backupPath, filePath, true);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads a global settings object from the given file without changing the instance.
+        /// </summary>
+        /// <returns>GlobalSettings</returns>
+        private static GlobalSettings ReadSettingsFile(string filePath)
         {
             Stream stream = File.Open(filePath, FileMode.Open);
             DataContractSerializer serializer = new DataContractSerializer(typeof(GlobalSettings));
             try
             {
-                Instance = (GlobalSettings)serializer.ReadObject(stream);
+                return (GlobalSettings)serializer.ReadObject(stream);
             }
             finally
             {
                 stream.Close();
             }
-            serializer = null;
-            return Instance;
         }
     }
 }
